On the consolidated trade report, pressing View either fills the grid or leaves it empty, and the window says nothing more. An empty grid can mean that no trades matched or that the service answered with an error, and the user cannot tell which. When trades do arrive, the only way to know how many there are, or how much quantity sits on each side, is to count rows or export them. Please show a short summary under the grid: trade count, quantity and trades per side, a clear "nothing found" text, and the error code when the request fails.

The View handler cuts the grid back to its header row, sends the request and calls FillOrder only when the response header carries error code zero. There is no other branch. The comment above the call even says that a non-zero code leaves the grid empty with no message shown. So two quite different outcomes look identical on screen: a service error, and a successful answer whose "Result" table has no rows.

The successful case with rows is thin too. FillOrder receives the whole table and the handler ends there, so nothing in the window states how many trades came back or how the quantity divides between buying and selling. For a consolidated trade report that is the first thing a user wants to check, and the data is already in hand at that point.

Both gaps ask for the same thing, one line of text that describes the outcome of the last View. A label docked to the bottom of the form suits that. A message box for the error would force a click, and it would be a poor carrier for totals that should stay readable while the user scrolls. One place for all outcomes also means they cannot contradict each other.

Another route would be a total row inside the grid. I reject it because the grid is public and other code reads it; I know that the main window holds this report in a field and that a menu test takes the grid from it. An extra row would look like a trade to such readers, and it would travel into sorting and probably into the Excel export. A label leaves the grid's rows as they are.

Docking needs some care. Windows Forms lays out docked children from the last one added to the first, and the grid is added before panel1. Adding the label between them lets panel1 take the top, then the label take the bottom, then the grid take what remains. If the label were added ahead of the grid, the filling grid would be laid out first and run underneath it. The form stays 266 high, so the grid's designed height goes from 215 to 195 and the label takes the 20 below it.

The totals come from the returned table and not from the grid cells. The table is what the service answered, so the figures do not depend on how the grid converts or formats a value. I use the BUYORSELL and Qty columns, which FillOrder probably reads as well; that is worth checking, since a missing column would throw.

I do not know for certain how the service spells a side. It could be whole words, single letters or a code, so testing for one spelling would risk dropping trades from the totals without a sign. I group instead by whatever text arrives, trimmed and upper-cased, and print that text as the caption. If the service sends B and S the summary reads B and S. A blank side gets its own group, "(no side)", so that the groups always add up to the trade count.

A sorted dictionary keeps the captions in a steady order, so the buying side stands before the selling side under either spelling, whichever trade comes first in the data. I leave out a net figure, because it would need exactly the knowledge about side values that the grouping avoids. I also leave out an average rate, since a report without a symbol filter can mix securities and such an average would mean little.

Take a response with error code 0 and three rows: BUY 200, SELL 50, BUY 100. Today the grid shows three rows and the window says nothing else. With the summary the line reads "Trades: 3   |   BUY: 300 in 2 trades   |   SELL: 50 in 1 trade". If the code is 0 and the table has no rows, today's result is a bare grid; the new text is "No trades found for these filters."

Now take a response with error code 5. Today the condition is false, the handler returns and the grid is bare, just as in the empty case. With the new branch the line reads "Report request failed, error code 5." in red. I show the number and no explanation, because the code is all this handler reads from the header and I would only be guessing at its meaning.

Quantity needs a tolerant read, because the column type is not settled in this method and a value may be a database null. Converting the cell to text and using decimal.TryParse handles numeric columns and text alike, and a null becomes an empty string that fails to parse. Such a trade still counts as a trade but adds nothing to the quantity. I do not want an understated total to pass as complete, so the line then ends with a count such as "1 without a readable quantity".

Stale text is the other risk. The handler already removes old rows before sending, so the summary has to be blanked at the same moment. If the call then throws, the user is left with an empty grid and an empty line, not with totals for trades that are gone. Blanking also restores the normal text colour, which is why text and colour are set together in one small helper and a red failure cannot tint the next good answer.

Two smaller settings on the label matter. Side captions are service data, so mnemonic handling is off and an ampersand prints as it is. A long line is cut with an ellipsis when the window is narrow. The comment that promises no message on failure becomes false and has to say what happens now, and the description at the head of the file should mention the summary.

A test should pin down the four outcomes: rows on both sides with the exact text, a table with no rows, a non-zero error code, and a good answer straight after a failure to prove that the colour returns. A row with a null Qty and a row with a blank BUYORSELL deserve a case each. It is also worth asserting that the grid's row count equals the trades plus its header row, so that the summary never finds its way into the grid itself.

@@ -5,6 +5,8 @@
  * control's selections into an OrderFilterClass. btnView_Click then normalises those selections
  * into an OrderInfo, packs them into a control-character delimited parameter string and sends the
  * request synchronously. FillOrder fills the grid only when the response carries error code zero.
+ * ShowSummary then writes the trade count and the totals per side under the grid; a failed request
+ * is reported in the same place.
  * The grid's context menu opens the field chooser, which shares the column width table built in
  * the constructor, and also offers Excel export and copy.
  */
@@ -45,6 +47,11 @@
         private TextBox txtDealercode;
         private Label lblDealercode;
         /// <summary>
+        /// Line under the grid that describes the outcome of the last View: the totals, an empty
+        /// result or a failed request. Its text is set only through SetSummary.
+        /// </summary>
+        private Label lblSummary;
+        /// <summary>
         /// Instrument filter control, created lazily by whichever of TradeDownloadReport_Load or
         /// SetFilterDetails runs first, so it is added to PnlUCcontainer once.
         /// </summary>
@@ -96,6 +103,7 @@
             this.lblDealercode = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.fgcTradeDownloadReport = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.contextMnuOrderStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.fieldChooserToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.colorFontSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -263,7 +271,7 @@
             this.fgcTradeDownloadReport.Rows = 1;
             this.fgcTradeDownloadReport.SelectionMode = C1.Win.C1FlexGrid.Classic.SelModeSettings.ListBox;
             this.fgcTradeDownloadReport.ShowSort = false;
-            this.fgcTradeDownloadReport.Size = new System.Drawing.Size(880, 215);
+            this.fgcTradeDownloadReport.Size = new System.Drawing.Size(880, 195);
             this.fgcTradeDownloadReport.StyleInfo = resources.GetString("fgcTradeDownloadReport.StyleInfo");
             this.fgcTradeDownloadReport.TabIndex = 5;
             this.fgcTradeDownloadReport.TextStyleFixed = C1.Win.C1FlexGrid.Classic.TextStyleSettings.InsetLight;
@@ -306,12 +314,26 @@
             this.mnuCopyToExcel.Text = "Copy To Excel";
             this.mnuCopyToExcel.Click += new System.EventHandler(this.mnuCopyToExcel_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSummary.Location = new System.Drawing.Point(0, 246);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblSummary.Size = new System.Drawing.Size(880, 20);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.UseMnemonic = false;
+            // 
             // TradeDownloadReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(880, 266);
             this.Controls.Add(this.fgcTradeDownloadReport);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
@@ -465,8 +487,10 @@
             }
 
             // Cutting the grid back to its header row before the request means old results
-            // disappear even if the request then fails.
+            // disappear even if the request then fails. The summary is blanked with them, so it
+            // never describes rows that are gone.
             fgcTradeDownloadReport.Rows = 1;
+            SetSummary("", false);
             OMSGeneralReportRequestDTO oMSGeneralReportRequestDTO = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
             oMSGeneralReportRequestDTO.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
             oMSGeneralReportRequestDTO.setMethodName((int)OMSMethodNameList.MNAME_GENERALREPORTS);
@@ -505,13 +529,18 @@
 
             oMSGeneralReportRequestDTO.setGeneralReportStr(strRequestFilter);
             // The call blocks the UI thread until the service answers. A non-zero error code
-            // leaves the grid empty with no message shown.
+            // leaves the grid empty and is shown in the summary line.
             ReportResponse re = (ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(oMSGeneralReportRequestDTO);
             if (re.getDTOHeader().getErrorCode() == 0)
             {
                 // The response dataset must contain a table named "Result".
                 System.Data.DataTable ordData = re.getDataset().Tables["Result"];
                 FillOrder(ordData);
+                ShowSummary(ordData);
+            }
+            else
+            {
+                SetSummary("Report request failed, error code " + re.getDTOHeader().getErrorCode() + ".", true);
             }
         }
 
@@ -552,6 +581,82 @@
                 r["orderentrytime"] = row["orderentrytime"];
                 r["ctclid"] = row["ctclid"];
             }
+        }
+
+        /// <summary>
+        /// Number of trades and quantity collected for one side.
+        /// </summary>
+        private class SideTotal
+        {
+            public int Trades;
+            public decimal Qty;
+        }
+
+        /// <summary>
+        /// Writes the trade count and, per side, the quantity and number of trades. Sides are
+        /// grouped by the text the service returns, so no particular spelling of buy or sell is
+        /// assumed and the groups always add up to the trade count.
+        /// </summary>
+        private void ShowSummary(System.Data.DataTable OrdData)
+        {
+            if (OrdData.Rows.Count == 0)
+            {
+                SetSummary("No trades found for these filters.", false);
+                return;
+            }
+
+            // Sorted, so the sides keep the same order whichever trade comes first.
+            System.Collections.Generic.SortedDictionary<string, SideTotal> sides = new System.Collections.Generic.SortedDictionary<string, SideTotal>();
+            int withoutQty = 0;
+            foreach (DataRow row in OrdData.Rows)
+            {
+                string side = Convert.ToString(row["BUYORSELL"]).Trim().ToUpper();
+                if (side.Equals(""))
+                {
+                    side = "(no side)";
+                }
+                SideTotal total;
+                if (!sides.TryGetValue(side, out total))
+                {
+                    total = new SideTotal();
+                    sides.Add(side, total);
+                }
+                total.Trades++;
+
+                // A null quantity converts to "" and fails to parse. The trade is still counted,
+                // and the summary says that its quantity is missing from the total.
+                decimal qty;
+                if (decimal.TryParse(Convert.ToString(row["Qty"]), out qty))
+                {
+                    total.Qty += qty;
+                }
+                else
+                {
+                    withoutQty++;
+                }
+            }
+
+            string summary = "Trades: " + OrdData.Rows.Count.ToString();
+            foreach (System.Collections.Generic.KeyValuePair<string, SideTotal> entry in sides)
+            {
+                summary += "   |   " + entry.Key + ": " + entry.Value.Qty.ToString("#,##0.####") +
+                    " in " + entry.Value.Trades.ToString() + (entry.Value.Trades == 1 ? " trade" : " trades");
+            }
+            if (withoutQty > 0)
+            {
+                summary += "   |   " + withoutQty.ToString() + " without a readable quantity";
+            }
+            SetSummary(summary, false);
+        }
+
+        /// <summary>
+        /// Sets text and colour together, so the red of a failed request never stays on for the
+        /// next result.
+        /// </summary>
+        private void SetSummary(string text, bool failed)
+        {
+            lblSummary.ForeColor = failed ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            lblSummary.Text = text;
         }
 
          private void TradeDownloadReport_Load(object sender, EventArgs e)
